Encouragement notifications go out at fixed times over the next hour, whatever time the fast has left. When a fast ends within that hour, the user is told it is complete and then still gets encouragement, even congratulations for another hour. Encouragement due at or after the announced end of the fast should not be sent. Longer fasts should keep every message.

SendEndFastNotification schedules "Fast Completed!" after whatever remaining time it receives, and then forgets that time. SendEncouragementNotifications works from five fixed delays, about 1, 6, 16, 36 and 60 minutes, and its loop schedules every one of them. Nothing connects the two, so on a short or nearly finished fast the encouragement carries on past the completion message. The last one is the most awkward, because it congratulates the user on another hour that the fast never had.

I want the manager to remember when the end notification is due and have the encouragement loop pass over anything that lands at or after that moment. The obvious alternative is an extra parameter on SendEncouragementNotifications. FastScreen calls that method with only the message array, though, so an optional argument would change nothing until the caller is changed too. FastScreen also passes the remaining time to SendEndFastNotification on this same manager, so the information already arrives here. I store it as a point in UTC time rather than as a duration, so any gap between the two calls does not shift the comparison.

Take a fast with 20 minutes left. Today the user gets encouragement at about 1, 6 and 16 minutes, completion at 20, then two more messages at about 36 and 60. With the new check, 36 and 60 fall after the stored end and are skipped, leaving the first three and the completion. With 16 hours left, every delay falls before the end, so all five are still scheduled. With exactly 60 minutes left, the fifth message coincides with completion or lands a moment later. I use an inclusive comparison so that it is dropped and "Fast Completed!" stands alone.

The remembered end must not leak into a later fast. I copy it to a local and clear the field before the loop, so each end time governs only one round of encouragement. If no end has been announced, the local is null and all five go out as they do now. If the remaining time is already negative, everything is skipped, which suits a fast that is over. This does rely on the end notification being requested before the encouragement; FastScreen probably does it in that order, but that still has to be checked, because the reverse order would apply an old end to the next fast. Skipping with continue keeps the index intact, so each remaining delay still pairs with the same entry of messages_. The comment about needing four entries has to be qualified, since a skipped message never reads its entry.

A test should pin down which delays reach LocalNotificationSend for 20 minutes, exactly 60 minutes and several hours remaining. It should also call the encouragement method a second time without a new end time and expect all five, which proves the stored value is used only once. Both signatures stay as they are, so existing callers compile unchanged.

@@ -40,6 +40,10 @@
     private BelmelorNative m_belmelorNativeInstance;
     private FastLogManager m_logManager;
 
+    // UTC time at which the latest end-of-fast notification is due. It is null when no end has been
+    // announced since the last round of encouragement notifications.
+    private DateTime? m_announcedFastEnd;
+
     protected void Awake()
     {
         // Instance is set before LoadIn, so screens created from here can reach the manager
@@ -291,8 +295,15 @@
     {
         m_belmelorNativeInstance.LocalNotificationSend(remainingTime_, "Fast Completed!", message_);
         Debug.LogError("Message: Set up new End of Fast Notification");
-    }
-
+
+        // Remembered so that encouragement is not sent once the fast is over.
+        m_announcedFastEnd = DateTime.UtcNow.Add(remainingTime_);
+    }
+
+    /// <summary>
+    /// Schedules the encouragement notifications for the next hour. Any that would arrive at or
+    /// after the end announced by SendEndFastNotification are skipped, so call that method first.
+    /// </summary>
     public void SendEncouragementNotifications(string[] messages_)
     {
         // The five delays are about 1, 6, 16, 36 and 60 minutes. Each comes from two separate
@@ -305,10 +316,20 @@
 
         TimeSpan[] remainingTimes = new TimeSpan[] { m1, m2, m3, m4, m5 };
 
+        // The announced end applies to one round only, so it cannot cut short a later fast.
+        DateTime? fastEnd = m_announcedFastEnd;
+        m_announcedFastEnd = null;
+
         for (int i = 0; i < remainingTimes.Length; i++)
         {
+            if (fastEnd.HasValue && DateTime.UtcNow.Add(remainingTimes[i]) >= fastEnd.Value)
+            {
+                Debug.Log("Message #" + (i + 1) + " skipped: the fast is over by then.");
+                continue;
+            }
+
             // The last notification has fixed text. The first four use messages_[0] to
-            // messages_[3], so the array needs at least four entries.
+            // messages_[3], so the array needs at least four entries when none are skipped.
             if (i == remainingTimes.Length - 1)
             {
                 m_belmelorNativeInstance.LocalNotificationSend(remainingTimes[i], "Congratulations!", "You made it another hour! Keep up the great work!!!");
